The blade can't be dismissed from the keyboard. Someone working inside an open section has to find a control to close it, and nothing remembers where they were on the host page before they moved into the blade.

Pressing Escape while focus is inside the blade should close the open section and put focus back on the host page element they came from. A pinned blade should stay open, and controls that already use Escape themselves should keep doing so. Escape pressed elsewhere on the page must not affect the blade. This matters for keyboard users.

The blade follows the section selection: `Initialize` subscribes to `sectionSelection.Changed`, and `ShowSelected` then makes the matching section visible and collapses the others. The only input handler among these lines is `PinButton_Click`, which flips `IsBladePinned`. Nothing here listens to the keyboard or takes any interest in where focus was, so the blade itself gives Escape no meaning.

The pages that live under the blade include settings and upload options, and those are places where people tab through fields. When such a person is done, the natural key does nothing at this level. If the section is closed some other way, its element with focus is collapsed and the framework picks a new place for focus, which is rarely where the person was working before. So I want two things together: the key, and the way back.

For the key I consider a `KeyboardAccelerator`, but by default it applies far beyond the blade, and Escape is also the obvious key for dialogs and full-screen views on the host page. A plain `KeyDown` handler on the blade fits better. The event bubbles up from whatever has focus, so it reaches the blade only when focus is inside it, and an ordinary handler isn't called once a child has marked the event as handled. An open drop-down that uses Escape for itself therefore keeps it.

Closing goes through `SectionSelection.SetOpen` with the selected type and false. I don't want to set `Visibility` directly, because the selection would still claim the section is open and the next change would work from a wrong state. Through the selection, `Changed` should lead to `ShowSelected`, which collapses the section, sets its `IsSelected` to false and calls `ApplyMapInputs`, so the map requests are settled in the same way as for any other close. I'm assuming that `SetOpen` with false closes the section currently selected; that is probably what it is for, but it deserves a quick check.

The pin needs a decision. Someone who pins the blade is asking for it to stay, so Escape leaves a pinned blade alone. In that case the handler returns without marking the event as handled, and the key carries on to the host page exactly as it does today. The same happens when the selected type has no entry in `_sections`, because then there is nothing open to close.

For the way back I use `GettingFocus`, which also bubbles and carries the element that is losing focus. The alternative is to read the focused element inside `ShowSelected`, but a section can be opened while focus is still elsewhere and the person may move around the page before entering the blade. Recording at the moment focus crosses into the blade gives the right element however the section was opened. I don't move focus into the blade on opening, since that would interrupt whoever is working on the page.

Not every element losing focus is a good place to return to. Moves between two controls inside the blade must not overwrite the remembered element, and neither must a flyout that hands focus back as it closes, since its contents are gone afterwards. So I walk up the visual tree: reaching the blade means inside, reaching `XamlRoot.Content` means on the page, and running out of parents means a popup. Only the middle case is remembered.

The remembered reference should not outlive its use. `ShowSelected` drops it when the selected type has no section, whichever way the close came about. That makes the order in the key handler matter: it has to copy the reference before calling `SetOpen`, because the close probably clears the field before the call returns. I pass `FocusState.Keyboard` so the focus rectangle shows where the person has landed. If the element has since left the page, `Focus` returns false and the framework's own choice stands.

Take an unpinned blade with an open section, where the person tabbed in from a search box on the page. Under the present lines Escape passes through the blade, `SelectedSection` keeps its value and focus stays in the section. Under the new lines the search box is remembered on entry, Escape deselects the section, and focus returns to the search box. With `IsBladePinned` true and everything else equal, both give the same result: the section stays open and the key goes on unhandled.

A UI test should pin down both of those cases, plus Escape pressed on the host page with a section open, which must leave the section alone. It should also tab between two fields in the blade before pressing Escape, to prove the page element is still the one remembered. One thing to check by hand is whether the host page already reacts to Escape, because a press that closes a section no longer reaches it.

@@ -5,8 +5,11 @@
 using LanviTix.WinUI.Presentation.ViewModels.Controls.Blade;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using ReactiveUI;
 using TectonicWinUI.Interfaces;
+using Windows.System;
 
 namespace LanviTix.WinUI.Presentation.Controls.Blade;
 
@@ -15,11 +18,16 @@
 /// each the page activator (and UploadOptions and MapObjectDetails their view-model factories and the page's viewers),
 /// shows the section the selection opens, and listens for
 /// BladeNavigationMessages with one SectionFrameContainer per section so any part of the app can open a blade page.
+/// Escape pressed inside the blade closes the open section, unless the blade is pinned, and gives focus back to the
+/// host page.
 /// </summary>
 public sealed partial class Blade : UserControl
 {
     private readonly Dictionary<BladeSectionType, BladeSection> _sections = new();
     private BladeNavigationMessageListener? _navigationListener;
+
+    /// <summary>The host page's element that had focus before it moved into the blade; null when there is none.</summary>
+    private UIElement? _focusBeforeBlade;
 
     public Blade()
     {
@@ -51,6 +59,8 @@
         _navigationListener = new BladeNavigationMessageListener(BladeSectionRegistry.Sections.Where(info => info.Create is not null)
             .ToDictionary(info => info.Type, info => (IFrameContainer)new SectionFrameContainer(viewModel, info.Type)));
         sectionSelection.Changed += (_, _) => ShowSelected(sectionSelection.SelectedSection);
+        GettingFocus += Blade_GettingFocus;
+        KeyDown += Blade_KeyDown;
         ShowSelected(sectionSelection.SelectedSection);
     }
 
@@ -95,6 +105,8 @@
             section.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
             section.IsSelected = isSelected;
         }
+        // With no section open there is nothing to come back from.
+        if (!_sections.ContainsKey(selected)) _focusBeforeBlade = null;
         ApplyMapInputs();
     }
 
@@ -110,6 +122,42 @@
         ViewModel.OnlyMapOpacity = open is not null && inputs.HasFlag(BladeSectionInputs.OnlyMapOpacity) ? open.OnlyMapOpacity : 1.0;
     }
 
+    /// <summary>Remembers where on the host page focus was when it moves into the blade.</summary>
+    private void Blade_GettingFocus(UIElement sender, GettingFocusEventArgs e)
+    {
+        if (e.OldFocusedElement is UIElement previous && IsOnHostPage(previous)) _focusBeforeBlade = previous;
+    }
+
+    /// <summary>
+    /// True for an element of the page around the blade; false for one inside the blade, and for one in a popup, which
+    /// is gone once the popup closes.
+    /// </summary>
+    private bool IsOnHostPage(UIElement element)
+    {
+        for (DependencyObject? current = element; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current == this) return false;
+            if (current == XamlRoot.Content) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Escape closes the open section of an unpinned blade and returns focus to the host page. A control that handles
+    /// Escape itself keeps it, as a handled key does not get here.
+    /// </summary>
+    private void Blade_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape || ViewModel.ClientSettings.IsBladePinned) return;
+        var selected = ViewModel.SectionSelection.SelectedSection;
+        if (!_sections.ContainsKey(selected)) return;
+        e.Handled = true;
+        // Taken before closing, which forgets it.
+        var returnTo = _focusBeforeBlade;
+        ViewModel.SectionSelection.SetOpen(selected, false);
+        returnTo?.Focus(FocusState.Keyboard);
+    }
+
     private void PinButton_Click(object sender, RoutedEventArgs e)
         => ViewModel.ClientSettings.IsBladePinned = !ViewModel.ClientSettings.IsBladePinned;
 }
